The parser tests exercise only three of the date formats a secondary code can announce after "$$": MMYY after a quantity, YYMMDD (flag 3) and YYJJJHH (flag 6). MMDDYY, YYMMDDHH, YYJJJ and the no-date flag 7 are never scanned, and neither is a plain MMYY date straight after "$$". The failure checks likewise cover only flag 3 and flag 8. A slip in any of the untested branches would go unnoticed. The tests should cover every date flag, with and without a quantity and for lot and serial, and give a short or broken date for the remaining formats.

The test class checks HibcBarcode.parse against whole scans and reads fields back with getValueFromHIBCClass. For "$$" secondary data, only a few date shapes are exercised. PrimaryAndSecondaryDataConcatenated uses flag 3, "$$3231231LOT1", giving the YYMMDD date 231231 and the lot LOT1. SecondaryLineWithLinkCharacter uses flag 8 followed by an MMYY date, and "+" with flags 9 and 6. The malformed theory tests "$$X1", "$$312LOT" and "$$8X1".

From these cases the parser follows the usual flag scheme. Flag 6 takes seven digits (2612312), flag 3 takes six, flag 8 takes a two-digit quantity and flag 9 a five-digit one. After a quantity, a leading 1 starts an MMYY date. That leaves several branches the parser must handle with no test behind them. These are MMYY directly after "$$", flag 2 (MMDDYY, six digits), flag 4 (YYMMDDHH, eight digits), flag 5 (YYJJJ, five digits) and flag 7 (no date, the lot follows at once). A flag-8 quantity followed by a flagged date, rather than an MMYY date, is also untested.

Each format has its own digit count, so each is its own place for an off-by-one. Suppose the parser took seven characters for flag 4. "$$426123123LOT1" would then yield the date 2612312 and the lot 3LOT1. Today that would pass, because nothing scans flag 4. Flag 7 is another quiet risk. If it were read as MMYY, "7LOT" would reach the date check and probably fail as InvalidDate. No test would catch that either.

I want one new theory that walks the flags in order, with the same five columns SecondaryLineWithLinkCharacter uses: input, key, value, expiry and quantity. Every row is joined to the same primary, "+A99912345/", and ends in the check character X. Each row can then also pin PCN 1234, CHECK X and an empty LINK. The empty LINK matches the existing comment that a secondary code joined after "/" carries no link character. Keeping the primary fixed means a failing row points straight at the date branch.

The rows cover these cases. MMYY appears twice, "$$1225LOT1" and "$$0627LOT1", so both leading digits 0 and 1 are seen as a month rather than a flag. Flag 2 gets "$$2123126LOT1", expiry 123126. Flag 3 is repeated with "$$3261231LOT1" so the table is complete. Flag 4 gets "$$426123123LOT1", expiry 26123123. Flag 5 gets "$$526365LOT1", expiry 26365. Flag 6 gets "$$62636523LOT1", expiry 2636523. Flag 7 gets "$$7LOT1" with an empty expiry. Each of these gives LOT1 as the lot.

Serial handling gets two rows, "$$+2123126SN1" and "$$+7SN1", so the "+" path is crossed with a date and with no date. Two quantity rows follow. "$$8123261231LOT1" has flag 8 take 12, then flag 3 take 261231. "$$9000257LOT1" has flag 9 take 00025, then flag 7.

The existing rows suggest the date values should be stored as the raw digits. EXPIRATION_DATE comes back as 231231, 1225, 2612312 and 26001, never reformatted. So I expect the raw digit strings in every new row. I pick real calendar values: December 31, day 365 of a non-leap year and hour 23. If the parser validates ranges, these rows still say only what a correct parser must accept.

Under the current file, a scan like "+A99912345/$$526365LOT1X" appears in no test, so a broken YYJJJ branch costs nothing. Under the new theory it must return Success. It must give EXPIRATION_DATE 26365, LOT LOT1, QUANTITY empty and CHECK X. "+A99912345/$$9000257LOT1X" must give QUANTITY 00025, an empty EXPIRATION_DATE and LOT LOT1. That ties the flag-9 width and the flag-7 branch together.

The link-character theory gets two more rows, so the new formats are also checked on a secondary line of their own. "+$$+526365SN5LC" should give SERIAL SN5 and expiry 26365. "+$$7LOT7LC" should give LOT LOT7 with no expiry and no quantity. Both end in link L and check C, and LIC stays empty, as the theory already asserts. Its summary comment gains a sentence for these two rows.

On the failure side, I follow the rule in the existing summary. "$$312LOT" counts as six characters, so the check character is already set aside before the date is measured. With that rule, "$$2123LOT" hands flag 2 the six characters "123LOT", three of them letters. "$$426123LOT" puts letters inside the eight YYMMDDHH characters. "$$52601" gives flag 5 only four digits. "$$6263652" gives flag 6 only six. All four should be InvalidDate. "$$9000X1" breaks the five-digit flag-9 quantity, so it should be InvalidQuantity, just as "$$8X1" does for flag 8.

I place the date rows beside the existing flag-3 date failures and the quantity row beside the flag-8 one, so the theory stays grouped by result code. The summary gains a sentence on the short flag-5 and flag-9 cases.

I considered testing range errors such as month 13 or day 366. Nothing in the current tests shows whether the parser checks calendar ranges or only digit counts, and I don't want to pin behaviour the file gives no sign of. I also considered splitting the new theory by flag into separate facts. One theory with a row per flag reads as a table of the format rules and needs no repeated assertion blocks.

The file header says which kinds of scans the class covers, so it gains a mention of the "$$" date formats. Nothing outside the tests changes. The only calls are Parsed, parse and getValueFromHIBCClass, all already used here, and every existing check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks HibcBarcode.parse against whole scans and reads the results back through
  * getValueFromHIBCClass. The scans cover primary codes, secondary codes joined after '/' or on
- * their own line with a link character, and supplementary data identifiers. They also include one
- * malformed or foreign scan for each failure code.
+ * their own line with a link character, supplementary data identifiers, and every date format a
+ * secondary code can announce after "$$". They also include one malformed or foreign scan for each
+ * failure code, plus a short or broken date for each date format that is not covered elsewhere.
  */
 using Xunit;
 
@@ -70,15 +71,49 @@
         }
 
         /// <summary>
+        /// Walks every date format a secondary code can announce after "$$". A leading 0 or 1 is
+        /// already the month of an MMYY date; 2 calls for MMDDYY, 3 for YYMMDD, 4 for YYMMDDHH,
+        /// 5 for YYJJJ, 6 for YYJJJHH and 7 for no date at all. A '+' before the flag selects
+        /// SERIAL instead of LOT, and flags 8 and 9 put a quantity in front of the date flag.
+        /// </summary>
+        [Theory]
+        [InlineData("+A99912345/$$1225LOT1X", "LOT", "LOT1", "1225", "")]
+        [InlineData("+A99912345/$$0627LOT1X", "LOT", "LOT1", "0627", "")]
+        [InlineData("+A99912345/$$2123126LOT1X", "LOT", "LOT1", "123126", "")]
+        [InlineData("+A99912345/$$3261231LOT1X", "LOT", "LOT1", "261231", "")]
+        [InlineData("+A99912345/$$426123123LOT1X", "LOT", "LOT1", "26123123", "")]
+        [InlineData("+A99912345/$$526365LOT1X", "LOT", "LOT1", "26365", "")]
+        [InlineData("+A99912345/$$62636523LOT1X", "LOT", "LOT1", "2636523", "")]
+        [InlineData("+A99912345/$$7LOT1X", "LOT", "LOT1", "", "")]
+        [InlineData("+A99912345/$$+2123126SN1X", "SERIAL", "SN1", "123126", "")]
+        [InlineData("+A99912345/$$+7SN1X", "SERIAL", "SN1", "", "")]
+        [InlineData("+A99912345/$$8123261231LOT1X", "LOT", "LOT1", "261231", "12")]
+        [InlineData("+A99912345/$$9000257LOT1X", "LOT", "LOT1", "", "00025")]
+        public void SecondaryDateFormatsByFlag(string input, string key, string value, string expiry, string quantity)
+        {
+            HibcBarcode hibc = Parsed(input);
+
+            Assert.Equal("1234", hibc.getValueFromHIBCClass("PCN"));
+            Assert.Equal(value, hibc.getValueFromHIBCClass(key));
+            Assert.Equal(expiry, hibc.getValueFromHIBCClass("EXPIRATION_DATE"));
+            Assert.Equal(quantity, hibc.getValueFromHIBCClass("QUANTITY"));
+            Assert.Equal("X", hibc.getValueFromHIBCClass("CHECK"));
+            Assert.Equal("", hibc.getValueFromHIBCClass("LINK"));
+        }
+
+        /// <summary>
         /// In the first case flag 8 takes quantity 05 and the leading 1 starts an MMYY date, 1225.
         /// In the second, "+" selects SERIAL, flag 9 takes 00010 and flag 6 takes seven digits,
-        /// 2612312. The last case has no '$', so 26001 is read as a YYJJJ date.
+        /// 2612312. The case with no '$' reads 26001 as a YYJJJ date. On their own line too, flag 5
+        /// after "+" takes the YYJJJ date 26365 before SN5, and flag 7 leads straight into LOT7.
         /// </summary>
         [Theory]
         [InlineData("+$$80512251234567LC", "LOT", "1234567", "1225", "05")]
         [InlineData("+$$+90001062612312SN7LC", "SERIAL", "SN7", "2612312", "00010")]
         [InlineData("+$+SN7LC", "SERIAL", "SN7", "", "")]
         [InlineData("+26001LOT9LC", "LOT", "LOT9", "26001", "")]
+        [InlineData("+$$+526365SN5LC", "SERIAL", "SN5", "26365", "")]
+        [InlineData("+$$7LOT7LC", "LOT", "LOT7", "", "")]
         public void SecondaryLineWithLinkCharacter(string input, string key, string value, string expiry, string quantity)
         {
             HibcBarcode hibc = Parsed(input);
@@ -106,7 +141,9 @@
         /// <summary>
         /// Each scan stops at its first fault. +1234X5Z starts with a digit but holds only four
         /// before X, so it is neither primary nor secondary. $$312LOT needs seven characters for
-        /// flag 3 and its six date digits but has only six.
+        /// flag 3 and its six date digits but has only six. In the same way $$52601 gives flag 5
+        /// only four of its five YYJJJ digits, $$6263652 gives flag 6 six of its seven, and
+        /// $$9000X1 breaks the five-digit quantity that flag 9 calls for.
         /// </summary>
         [Theory]
         [InlineData("0107611711502696", HibcBarcode.ResultCode.BarcodeNotHibc)]
@@ -119,8 +156,13 @@
         [InlineData("+A9991234XZ", HibcBarcode.ResultCode.InvalidUnitOfMeasure)]
         [InlineData("+A99912345/$$X1Z", HibcBarcode.ResultCode.InvalidDate)]
         [InlineData("+A99912345/$$312LOTZ", HibcBarcode.ResultCode.InvalidDate)]
+        [InlineData("+A99912345/$$2123LOTZ", HibcBarcode.ResultCode.InvalidDate)]
+        [InlineData("+A99912345/$$426123LOTZ", HibcBarcode.ResultCode.InvalidDate)]
+        [InlineData("+A99912345/$$52601Z", HibcBarcode.ResultCode.InvalidDate)]
+        [InlineData("+A99912345/$$6263652Z", HibcBarcode.ResultCode.InvalidDate)]
         [InlineData("+A99912345/16D2021Z", HibcBarcode.ResultCode.InvalidDate)]
         [InlineData("+A99912345/$$8X1Z", HibcBarcode.ResultCode.InvalidQuantity)]
+        [InlineData("+A99912345/$$9000X1Z", HibcBarcode.ResultCode.InvalidQuantity)]
         [InlineData("+A99912345/QXZ", HibcBarcode.ResultCode.InvalidQuantity)]
         [InlineData("+A99912345/$Z", HibcBarcode.ResultCode.InvalidLotOrSerial)]
         [InlineData("+A99912345/$LOT/X1Z", HibcBarcode.ResultCode.UnknownDataIdentifier)]
